The world layout is different on every play and there is no way to get a particular layout back. The tile in each cell, its rotation and which plots get a cat are all drawn from Unity's shared random generator. A layout that shows a bug, or one a designer likes, cannot be reproduced. A test cannot pin a known arrangement either.

I want an option to build the world from a chosen seed, so that the same seed always gives the same grid and cats. When no seed is chosen, the seed that was drawn should be readable so the layout can be rebuilt later.

Today Awake fills the grid with `tilePrefabs[Random.Range(0, tilePrefabs.Length)]` and turns each tile by `Random.Range(0, 4) * 90`. In the spawning pass it decides on a cat per plot with `Random.value < 0.5f`. All three draws go to `UnityEngine.Random`, the one global stream. Nothing in the class seeds it or reports where it started, so each play gives a new world and there is no handle to get one back.

The obvious approach is to call `Random.InitState(seed)` at the top of Awake. That fixes the layout only if nothing else draws from the global stream while Awake runs, and I don't think that holds. `Instantiate(neighbor, ...)` runs the neighbor's own Awake straight away, inside the foreach, before the next `Random.value` for the next plot's cat. The neighbor class uses `Random.Range` to pick wander targets. If it, or the cat or fox, draws anything during Awake or OnEnable, the cat decisions shift with those draws, and they are probably UnityEngine.Random calls. Any other script whose Awake runs before World's, in an order Unity does not promise, would also shift the whole tile sequence. Seeding the global state would also push this seed onto every other script that uses Random, which nobody asked for.

So I'll give World its own generator: a `System.Random` built once in Awake from the seed. All three layout draws will use it. Other scripts keep using the global stream untouched, and their draws cannot disturb the layout. There is no `using System;` in the file, so `Random` still means `UnityEngine.Random`. I'll write `System.Random` in full where I declare and create the generator, which avoids any ambiguity.

The option is two serialized fields, `useFixedSeed` and `seed`. A bool beside the int is better than treating some seed value, such as zero, as "random". Zero is a perfectly good seed, and a sentinel would quietly remove it from use. When `useFixedSeed` is off, Awake draws a seed with `Random.Range(int.MinValue, int.MaxValue)` from the global stream. That keeps today's behaviour of a fresh world each play. Whichever seed is used gets stored in a read-only `UsedSeed` property. To get a world back you read `UsedSeed` during play, copy it into `seed` and tick `useFixedSeed`. Tests can read it the same way.

The draws translate one for one. `random.Next(0, tilePrefabs.Length)` has the same exclusive upper bound as the integer `Random.Range`, so every prefab index from 0 to Length minus 1 can still come up and none past it. `random.Next(0, 4)` still gives 0 to 3, so the rotations stay 0, 90, 180 or 270 degrees. The comment above it names Range and its left-out 4, so I'll reword it for Next. `random.NextDouble()` returns a value in [0, 1), while `Random.value` can also return 1, so `< 0.5` keeps the cat chance at about half.

The order of draws must be the same on every run, and it is. The tile loop walks rows `i` then columns `j` and makes two draws per non-home cell: prefab, then rotation. The home cell makes none, because it is filled before the loop and skipped. The spawning pass walks `worldGrid` with foreach, which for a rectangular array goes in row-major order. It draws once per non-home tile whose name contains "Plot". Which tiles those are depends only on the earlier prefab draws. So the whole sequence follows from the seed alone, given the same prefab array and grid size.

An example: `useFixedSeed` on, `seed` 42, a 7 by 5 grid. Under the current lines two plays give two unrelated grids, because the global stream starts somewhere new each time. Under the new lines both plays build a `System.Random(42)`, draw the same first `Next(0, tilePrefabs.Length)` for cell [0,0], the same rotation after it, and so on. That yields identical tiles, rotations and cat placements, and `UsedSeed` reads 42 both times. With `useFixedSeed` off, each play still differs, and `UsedSeed` holds the drawn value. Copying that value into `seed` with the flag set rebuilds that exact grid.

Some limits. Reordering `tilePrefabs`, adding a prefab or changing the grid size changes the layout for a given seed, because the draws map onto different things. That is expected; a seed means "this grid with these settings". `System.Random` sequences are stable on a given runtime, which covers reproducing a layout within one build and in tests. Seeds should not be treated as portable across every runtime forever. The neighbors, cats and foxes keep their own randomness after spawning, so their movement is not reproduced. Only where they start and whether a cat exists are.

Nothing callers rely on changes. `GetGridItem`, `Home`, `instance`, `GridItem` and the tile size fields stay as they are. Placement positions, the home cell, the static batching and the NavMesh build stay as well. The new fields default to false and 0, so existing scenes keep random worlds without any change. `UsedSeed` has a private setter, so only Awake writes it.

A test should set `useFixedSeed` and a seed, and build the world twice. It should then check that every cell's prefab name and rotation match, and that cats sit on the same plots. A second test should leave the flag off, read `UsedSeed`, and rebuild with that value as a fixed seed, checking for the same grid. The existing world tests, on the home cell, foxes on Park tiles and neighbors on plots, should pass unchanged whatever the seed.

I'll also extend the summary comment at the top of the class with a sentence on the seed. That way the comment still covers where the randomness in the layout comes from.

@@ -3,7 +3,9 @@
  * rotated tile prefab in each other cell. The tiles are then statically batched and a navigation
  * mesh is built over them. Next, a neighbor spawns on each tile whose name contains "Plot", with a
  * cat about half the time, and a fox spawns on each "Park" tile. GetGridItem maps a world position
- * back to its cell.
+ * back to its cell. The tile choice, rotation and cat draws come from a private generator seeded
+ * from seed when useFixedSeed is set, so the same seed always gives the same world; the seed
+ * actually used is kept in UsedSeed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,19 @@
     public static GameObject Home { get; private set; }
     public GameObject neighbor, fox, cat, home;
 
+    // When useFixedSeed is set, the layout is built from seed: the same tile prefab and rotation
+    // in every cell and a cat on the same plots each time. Otherwise a seed is drawn at random.
+    public bool useFixedSeed;
+    public int seed;
+
+    // The seed the current layout was built from. Copying it into seed and setting useFixedSeed
+    // rebuilds the same world.
+    public int UsedSeed { get; private set; }
+
+    // Kept apart from UnityEngine.Random, so draws made by other scripts, including the Awake of
+    // anything spawned below, cannot shift the layout.
+    private System.Random random;
+
     public class GridItem {
         public Vector2Int coordinates;
         public GameObject gameObject;
@@ -34,6 +49,9 @@
         }
         else if (instance != this)
         { Destroy(gameObject); }
+
+        UsedSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        random = new System.Random(UsedSeed);
 
         // The grid is indexed [row, column], so [y, x]; a cell sits at column times tileWidth on x
         // and row times tileHeight on z.
@@ -61,14 +79,14 @@
             {
                 // Skips the home cell, so only the remaining cells get a random tile.
                 if (!(worldGrid[i, j] != null && worldGrid[i,j].gameObject != null)) {
-                    var newTile = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Length)], new Vector3(tileWidth * j, 0, tileHeight * i), Quaternion.identity);
+                    var newTile = Instantiate(tilePrefabs[random.Next(0, tilePrefabs.Length)], new Vector3(tileWidth * j, 0, tileHeight * i), Quaternion.identity);
                     worldGrid[i, j] = new GridItem() {
                         coordinates = new Vector2Int(j,i),
                         gameObject = newTile,
                         isHome = false
                     };
-                    // The integer Range leaves out 4, which gives 0, 90, 180 or 270 degrees.
-                    newTile.transform.Rotate(0, Random.Range(0, 4) * 90, 0);
+                    // Next leaves out 4, which gives 0, 90, 180 or 270 degrees.
+                    newTile.transform.Rotate(0, random.Next(0, 4) * 90, 0);
                     newTile.transform.SetParent(this.transform);
                 }
             }
@@ -83,7 +101,7 @@
             if (!spot.isHome) {
                 if (spot.gameObject.name.Contains("Plot")) {
                     Instantiate(neighbor, spot.gameObject.transform.position, Quaternion.identity);
-                    if(Random.value < 0.5f) {
+                    if(random.NextDouble() < 0.5) {
                         Instantiate(cat, spot.gameObject.transform.position, Quaternion.identity);
                     }
                 }
